The progress spinner keeps its timer running whenever a caller has started it, even when nobody can see it. One screen keeps a spinner as a busy overlay that starts out hidden, and a spinner whose parent is hidden, or that was started before its form appeared, still swaps frames ten times a second.

The spinner should run only while it is actually on screen. It should pause by itself when hidden and resume when shown again, without callers having to get the order of calls right. Callers should also be able to ask whether the spinner was started.

Today StartAnimation and StopAnimation are thin wrappers: one calls animationTimer.Start, the other animationTimer.Stop, and nothing else in the class ever touches the timer's state. The timer has no Interval set, so once started it fires every 100 ms. OnAnimationTimerTick advances frameIndex, wraps it at frames.Count, and assigns the frame to imgProgress.Appearance.Image. None of this looks at whether the control can be seen.

That matters because of how the program uses the control. One screen creates a spinner as an overlay with Visible = false and shows it only when it is busy. The login form adds a spinner to its own surface and calls StartAnimation and StopAnimation at points that may come before the form is shown. With the present code, any StartAnimation made while the spinner or one of its parents is hidden starts a timer that ticks on the UI thread for no visible result. Hiding a running spinner does not stop it either. For example, if the overlay is started while hidden, the timer is enabled at once. In one second it fires about ten ticks and frameIndex runs 1, 2, ... 10. Every tick replaces the label image, and nobody sees any of it.

The cause is that the class treats "the caller wants a spinner" and "the timer is running" as the same thing. My plan is to keep them apart. A new private flag, animationRequested, holds what the caller asked for. StartAnimation sets it to true and StopAnimation sets it to false, and both then call a single private method, UpdateTimerState. That method is the only place that starts or stops the timer. It runs the timer when the request is set and base.Visible is true, and stops it in every other case. It checks Enabled before calling Start or Stop, so repeated calls are harmless. Today a second StartAnimation is also a no-op in effect, so that stays the same.

I use base.Visible rather than tracking my own flag because the WinForms getter already reports effective visibility. It is false when this control is hidden or when any ancestor is hidden. That is exactly the "on screen" notion I want, and I don't have to walk the parent chain myself. An unparented control that was never hidden reports true. So a spinner built on its own and started straight away still gets a running timer, just as it does now. The test that constructs a panel, starts it and stops it keeps its current behaviour.

For resuming and pausing, I override OnVisibleChanged and call UpdateTimerState after the base call. WinForms forwards a parent's visibility change to its children through OnParentVisibleChanged, which in turn raises OnVisibleChanged on the child. So this one override should cover a form being shown or hidden and a containing panel being toggled, as well as the spinner's own Visible property. I also override OnParentChanged. Moving the spinner under a different parent, or removing it from one, can change its effective visibility. I would rather recompute there than rely on whether the framework raises a visibility event in that path.

Another approach would be for each caller to start the spinner only after making it visible and stop it before hiding it. That spreads the same rule across the login form, the splash form and the overlay screen. It would also break silently the next time someone reorders two lines. Another option would be to poll visibility inside the tick handler and skip frames while hidden. But that keeps the timer firing, which is the very cost I want to remove. Putting the decision in one method driven by the control's own lifecycle events is the smallest change that makes the behaviour correct for every caller.

I still add a cheap safety net at the top of OnAnimationTimerTick. If base.Visible is false when a tick arrives, the handler stops the timer and returns without advancing frameIndex. In normal use OnVisibleChanged will already have paused the timer. But if some path changes visibility without the event reaching us first, at most one tick is wasted instead of an endless stream. The guard does not clear animationRequested, so the next visibility change can still resume the spinner.

UpdateTimerState returns early when animationTimer is null. The timer is only created in InitializeComponent, and the base-class constructor or early layout might raise OnParentChanged or OnVisibleChanged before that point. Without the check, such an early event would throw a NullReferenceException inside the constructor. After InitializeComponent has run, the timer is always set, so the check never changes behaviour in normal use.

Callers sometimes need to know whether they already started the spinner, and the timer's Enabled state no longer answers that once pausing exists. I expose a read-only IsAnimating property that returns animationRequested. Its comment says that it reports the request, not whether the timer happens to be ticking at this moment. A hidden spinner that was started reports true and resumes when shown. This property is the only new public surface. StartAnimation and StopAnimation keep their names and signatures, so every existing call still compiles.

The frame position survives a pause. Nothing in the new paths touches frameIndex. Suppose the overlay is running with frameIndex at 5 and then gets hidden. Today it would keep going to 6, 7 and onwards while invisible. With the new code the timer stops at 5. When the overlay is shown again, OnVisibleChanged restarts the timer, and the first tick moves to 6 and shows frames[6], so the spin carries on where it stopped. StopAnimation likewise leaves the current frame in the label, which matches what happens today when the timer is stopped.

Take the case of an overlay that starts hidden and has StartAnimation called first. Under the present code the timer runs at once, hidden. Under the new code IsAnimating becomes true but the timer stays disabled. Setting Visible = true raises OnVisibleChanged, the timer starts, and 100 ms later the first tick moves frameIndex from 0 to 1 and shows frames[1]. Before that tick the label still shows the image assigned in InitializeComponent, as it does today. If the caller calls StopAnimation while the control is still hidden, the request is cleared and showing the control later does not start anything.

Disposal needs no new code. The timer still lives in the components container, and the Dispose override releases it. The splash form stops the spinner when it closes, which now also clears the request, and that is harmless.

Some comments become stale and need fixing. The header comment says that StartAnimation and StopAnimation "only switch the timer on or off". That is no longer true, so I rewrite it to describe the request and the visibility rule. The timer field's comment gains a note that UpdateTimerState is the only code that should start or stop it, so later edits do not call Start directly and bypass the rule.

A test should pin down the main cases. An unparented panel reports IsAnimating true after StartAnimation and false after StopAnimation. A panel with Visible = false reports IsAnimating true after StartAnimation, yet its timer is not ticking. Making the panel visible starts the ticking, and hiding it again pauses it while IsAnimating stays true. A panel placed in a hidden parent container should behave the same way once the parent is shown.

@@ -1,8 +1,10 @@
 /*
  * Shows a round spinner control whose frames are cycled by a timer. The constructor first runs
  * InitializeComponent, which sets the 110x110 control, the 68x68 image label at (21,21) and the
- * timer, and then loads 32 frame bitmaps in display order. StartAnimation and StopAnimation only
- * switch the timer on or off. Each tick moves frameIndex forward and puts that frame into the
+ * timer, and then loads 32 frame bitmaps in display order. StartAnimation and StopAnimation record
+ * whether the spinner should run; the timer itself only runs while that request stands and the
+ * control is visible, so a hidden spinner pauses and resumes on its own when shown again. Each
+ * tick moves frameIndex forward and puts that frame into the
  * label, going back to the first frame after the last. SetForegroundImage works apart from the
  * animation and replaces the control's background picture.
  */
@@ -27,8 +29,15 @@
         private int frameIndex;
         private List<Bitmap> frames;
         /// <summary>
+        /// What the caller asked for: true after StartAnimation, false after StopAnimation. The
+        /// timer follows this only while the control is visible, so the two can differ while the
+        /// spinner is hidden.
+        /// </summary>
+        private bool animationRequested;
+        /// <summary>
         /// It is created inside the components container, so the Dispose override releases it. No
-        /// Interval is set, so it ticks at the WinForms default of 100 ms.
+        /// Interval is set, so it ticks at the WinForms default of 100 ms. UpdateTimerState is the
+        /// only code that should start or stop it.
         /// </summary>
         private System.Windows.Forms.Timer animationTimer;
         public PanelProgress()
@@ -99,14 +108,59 @@
 			this.BackgroundImage = bitmap;
 		}
 
+        /// <summary>
+        /// True between StartAnimation and StopAnimation. This reports what the caller asked for;
+        /// while the control is hidden the timer is paused even though this stays true.
+        /// </summary>
+        public bool IsAnimating
+		{
+			get
+			{
+				return this.animationRequested;
+			}
+		}
+
+        /// <summary>
+        /// Asks the spinner to run. The timer only starts while the control is visible; if it is
+        /// hidden now, the spinner starts by itself as soon as it is shown.
+        /// </summary>
         public void StartAnimation()
 		{
-			this.animationTimer.Start();
-		}
-
+			this.animationRequested = true;
+			this.UpdateTimerState();
+		}
+
+        /// <summary>
+        /// Stops the spinner and drops the request, so showing the control again does not restart
+        /// it. The current frame stays in the label.
+        /// </summary>
         public void StopAnimation()
 		{
-			this.animationTimer.Stop();
+			this.animationRequested = false;
+			this.UpdateTimerState();
+		}
+
+        /// <summary>
+        /// Runs the timer only when a caller has asked for the animation and the control is on
+        /// screen. Visible is false when this control or any of its parents is hidden, so a
+        /// spinner on a hidden form or inside a hidden panel does not tick.
+        /// </summary>
+        private void UpdateTimerState()
+		{
+			// Visibility and parent events can arrive before InitializeComponent creates the timer.
+			if (this.animationTimer == null)
+			{
+				return;
+			}
+			bool shouldRun = this.animationRequested && base.Visible;
+			if (shouldRun && !this.animationTimer.Enabled)
+			{
+				this.animationTimer.Start();
+			}
+			else if (!shouldRun && this.animationTimer.Enabled)
+			{
+				this.animationTimer.Stop();
+			}
 		}
 
         #region Common
@@ -122,6 +176,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+        /// <summary>
+        /// Raised for the control's own Visible and, through WinForms forwarding a parent's change,
+        /// for every parent, so this one place pauses and resumes the timer when the spinner
+        /// leaves or returns to the screen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.UpdateTimerState();
+		}
+
+        /// <summary>
+        /// Moving the control under another parent, or out of one, can change whether it is on
+        /// screen, so the timer state is worked out again.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.UpdateTimerState();
 		}
 
         private void InitializeComponent()
@@ -156,6 +231,13 @@
         /// </summary>
         private void OnAnimationTimerTick(object obj, EventArgs e)
 		{
+			// Safety net: if the control is no longer on screen, pause without moving the frame.
+			// The request is kept, so showing the control again resumes from the same frame.
+			if (!base.Visible)
+			{
+				this.animationTimer.Stop();
+				return;
+			}
 			this.frameIndex++;
 			// With 32 frames, index 31 becomes 32, which fails the bound and resets to 0.
 			if (this.frameIndex >= this.frames.Count)
